A camera script cannot be stopped or checked once it is running. Clearing the stop flag has no effect until every remaining command has run, and a long #SLEEP holds up the stop for its full length. When a command fails, or is skipped because the camera is closed, the feature is unknown or the arguments are wrong, the error is thrown away. The application only learns that the script is done. A script should stop promptly when asked, keep a readable message for every command that failed or was skipped, and tell the application how the run ended: completed, stopped or failed.

Today `ScriptWork.ScriptThread` sits inside a `while ( EnableThread && !ScriptDone )` loop and walks `script.CommandList` with a plain foreach. The only place `EnableThread` is read is that while condition. The body sets `ScriptDone = true` after the first pass, so the condition is tested exactly twice: once before any command runs and once after the last one. Clearing `EnableThread` partway through therefore changes nothing. Every remaining command still runs, including feature writes, and the loop then exits only because `ScriptDone` is already true. A `#SLEEP` command calls `Thread.Sleep` with the parsed value, and that call cannot be interrupted. A sleep of a minute delays any stop by up to a minute.

The class already holds the tool for this, `KillEvent`, a public `AutoResetEvent`, but the thread never reads it. The stopping code probably sets it, and that still has to be checked. I want the sleep to wait on `KillEvent.WaitOne(ms)` instead of `Thread.Sleep(ms)`. With no signal it behaves exactly like the sleep. It also keeps the numeric rules: `-1` waits forever as before, and any other negative value throws `ArgumentOutOfRangeException`, so the comment about a negative sleep being caught and ending the script stays true. When the event is signalled, the wait returns true and the script ends as stopped. If the stop path only clears `EnableThread` and never sets the event, the sleep runs to its end and the new per-command check stops the script before the next command. That still beats the present behaviour.

The per-command check goes at the top of the foreach body, outside the try. A command that is never started is not counted in `Progress`. That matches how `Progress` is defined: the finally block increments `NumCommand` for every command that entered the try, whether it ran, was skipped or failed. A sleep interrupted by `KillEvent` breaks from inside the try, so the finally still runs and that sleep counts. I am keeping this because the current code already counts a failing command the same way: the outer catch breaks and the finally still runs.

I also call `KillEvent.Reset()` at the start of the thread. An `AutoResetEvent` stays signalled until somebody waits on it. A kill set during a previous run that never reached a sleep would otherwise end the first sleep of the next run at once. A stop requested in the short window before the reset is still honoured through `EnableThread`.

The second weakness is that errors vanish. Inside the node branch, any exception from `Node.Value` or `ExecuteCommand` is caught and ignored. A missing feature, where `GetNode` returns null, is skipped silently. Acquisition commands `continue` without a trace when the camera is closed or the value does not split into exactly two items. A feature command on a closed camera falls through every branch and does nothing. The outer catch breaks the script with no record of which command failed or why. I keep every one of those control-flow decisions as it is, meaning the same commands still run, are skipped or end the script, and add a line to an error list at each of these points. The line has the form of the feature name, a colon and either the exception message or a short reason such as "skipped, the camera is not open".

The list is read by the application while the script thread may still be writing to it. I guard it with its own `ErrorLockObject`, in the same way `LastCommand` is guarded by `LastCommandLockObject`, rather than sharing that lock. The worker exposes `GetErrors()`, which returns an array copy, so nobody walks the live list. It is cleared at the start of each run so messages from an earlier run do not carry over.

To say how a run ended I add a public enum `ScriptRunState` next to `RunScriptResult`, with `NotStarted`, `Running`, `Completed`, `Stopped` and `Failed`. I do not extend `RunScriptResult`. That enum describes whether a script could be started; callers compare against its members, and its numeric values may be stored. The run state is a separate question. The worker keeps a `State` field. It is set to `Running` at start, to `Stopped` at either stop point, and to `Failed` in the outer catch. After the foreach, a run still marked `Running` becomes `Completed`.

One existing edge case needs care. If `EnableThread` is already false when the thread starts, the while body never runs and `ScriptDone` stays false forever, so anything polling it would wait indefinitely. After the loop I now check `!ScriptDone`, mark the run `Stopped` and set `ScriptDone`. From then on `ScriptDone` reliably means the thread has finished, for whatever reason, and `State` says which reason. I keep the outer while loop. Removing it would only reindent the whole body, and with the early break it still runs at most once.

Polling fields of a private worker is not something an application can do. So the outer class gets a delegate `ScriptFinishedHandler( CCamera camera, ScriptRunState State, string[] Errors )`, an event `ScriptFinished`, and a private `OnScriptFinished` that the worker calls as its last act, after `ScriptDone` is set. This follows the existing `AsyncImageRecordingDoneHandler` pattern. The handler runs on the script thread, like image and connection callbacks run on their worker threads. An exception thrown by a subscriber is caught and dropped there, because an unhandled exception on a worker thread would bring down the process. That is the same choice the node branch already makes for feature errors.

Take a script of `#SLEEP 5000` followed by `GainRaw 100`, with a stop requested one second in. Under the present lines the sleep lasts the full five seconds. `GainRaw` is then written anyway, `Progress` ends at 100 and `ScriptDone` becomes true. Under the new lines, if the stop sets `KillEvent`, the wait returns after about one second, `State` is `Stopped`, `Progress` is 50 because one of two commands was counted, `GainRaw` is left alone, and `ScriptFinished` fires with `Stopped` and an empty error array. If the stop only clears `EnableThread`, the sleep still lasts five seconds, but the check before `GainRaw` stops the run with the same result.

Now take a script of a feature `Gain` that the camera does not have, followed by `#SLEEP abc`. Today `Gain` is skipped silently and `int.Parse` throws a `FormatException`. The outer catch breaks, `Progress` is 100, `ScriptDone` is true, and nothing shows that anything went wrong. With the change the same two commands are counted, so `Progress` is still 100. `State` is `Failed`, and the event carries two messages: "Gain: skipped, the camera has no such feature", and "#SLEEP: " followed by the parse exception's text, or whatever case the feature name was written in.

The two comments that the change makes false get rewritten: the summary claiming `ScriptDone` is set only after a full pass, and the node comment saying errors are eaten. The "Ran to completion" comment goes, because that point is now also reached after a stop or a failure. Nothing else in the command handling changes. Feature names are still matched case-insensitively, `LastCommand` is updated in the same places, and a node error still does not end the script.

Tests should pin down the following. A clean script raises `ScriptFinished` exactly once with `Completed` and no errors. A script stopped during a long sleep finishes well before the sleep would have ended, reports `Stopped`, and does not apply later feature values. An unparsable sleep value gives `Failed` and one message naming the command. A `#STARTIMAGEACQUISITION` with three values is reported as skipped while the script continues to completion. Stopping before the thread begins leaves `ScriptDone` true with `Stopped`.

@@ -235,13 +235,49 @@
 			public Command LastCommand;
 			public Script script;
 
+			// How the last run ended and why. Errors is guarded by ErrorLockObject because the
+			// application may read it while the script is still running.
+			public ScriptRunState State = ScriptRunState.NotStarted;
+			public object ErrorLockObject = new object();
+			public List<string> Errors = new List<string>();
+
 			/// <summary>
-			/// Each command is run once in order, and ScriptDone is set after one full pass, so the
-			/// outer loop never repeats the script.
+			/// Returns a copy of the messages recorded so far, safe to use on any thread.
+			/// </summary>
+			public string[] GetErrors()
+			{
+				lock ( ErrorLockObject )
+				{
+					return Errors.ToArray();
+				}
+			}
+
+			private void AddError( Command command, string Message )
+			{
+				lock ( ErrorLockObject )
+				{
+					Errors.Add( command.FeatureName + ": " + Message );
+				}
+			}
+
+			/// <summary>
+			/// Each command is run once in order, so the outer loop never repeats the script. The
+			/// run ends after one full pass, at a stop request or at the first sleep or acquisition
+			/// command that fails. ScriptDone is set in every case, State tells which one happened
+			/// and the camera raises ScriptFinished with the recorded errors.
 			/// </summary>
 			public void ScriptThread()
 			{
 				ScriptDone = false;
+				State = ScriptRunState.Running;
+				lock ( ErrorLockObject )
+				{
+					Errors.Clear();
+				}
+
+				// Drop a kill request left over from an earlier run so that it cannot cut the first
+				// sleep of this run short
+				KillEvent.Reset();
 
 				// Do while there are commands left in the script and have not been previously
 				// killed
@@ -251,6 +287,14 @@
 					int NumCommand = 0;
 					foreach ( Command command in script.CommandList )
 					{
+						// A stop request is honoured before every command instead of only after
+						// the whole script has run
+						if ( !EnableThread )
+						{
+							State = ScriptRunState.Stopped;
+							break;
+						}
+
 						try
 						{
 							// Feature names are matched without regard to case. An error in a
@@ -258,21 +302,32 @@
 							// below and ends the script.
 							if ( command.FeatureName.ToUpper().Equals("#SLEEP") )
 							{
-								// Sleep command.
-								Thread.Sleep( int.Parse(command.FeatureValue) );
+								// Sleep command. The wait is cut short when KillEvent is set, so a
+								// long sleep no longer holds up a stop request.
+								if ( KillEvent.WaitOne( int.Parse(command.FeatureValue) ) )
+								{
+									State = ScriptRunState.Stopped;
+									break;
+								}
 							}
 							else if ( command.FeatureName.ToUpper().Equals("#STARTIMAGEACQUISITION") )
 							{
 								// Use the camera specific acquisition method
 								if ( camera == null || camera.IsOpen == false )
+								{
+									AddError( command, "skipped, the camera is not open" );
 									continue;
+								}
 
 								// The value must be exactly two comma-separated items, a bool and
 								// a uint, for example "true,10". Any other count skips the
 								// command.
 								string[] args = command.FeatureValue.Split(new char[]{','});
 								if ( args.Length != 2 )
+								{
+									AddError( command, "skipped, expected two comma-separated values but got " + args.Length );
 									continue;
+								}
 
 								camera.StartImageAcquisition( bool.Parse(args[0]), uint.Parse(args[1]) );
 								lock ( LastCommandLockObject )
@@ -284,7 +339,10 @@
 							{
 								// Use the camera specific acquisition method
 								if ( camera == null || camera.IsOpen == false )
+								{
+									AddError( command, "skipped, the camera is not open" );
 									continue;
+								}
 
 								camera.StopImageAcquisition();
 								lock ( LastCommandLockObject )
@@ -315,18 +373,31 @@
 											Node.ExecuteCommand();
 
 										// Everything else should be a value, but if there is an error
-										// we eat it rather than killing the thread
+										// it is recorded rather than killing the thread
 										else
 											Node.Value = command.FeatureValue;
 									}
-									catch (System.Exception )
+									catch (System.Exception ex)
 									{
+										AddError( command, ex.Message );
 									}
 								}
+								else
+								{
+									AddError( command, "skipped, the camera has no such feature" );
+								}
+							}
+							else
+							{
+								AddError( command, "skipped, the camera is not open" );
 							}
 						}
-						catch (System.Exception )
+						catch (System.Exception ex)
 						{
+							// Anything not caught above, such as a failed sleep or acquisition
+							// command, ends the script here
+							AddError( command, ex.Message );
+							State = ScriptRunState.Failed;
 							break;
 						}
 						finally
@@ -338,10 +409,24 @@
 						}
 					}
 
-					// Ran to completion we are done
+					// A run that was neither stopped nor failed went through every command
+					if ( State == ScriptRunState.Running )
+						State = ScriptRunState.Completed;
+
 					ScriptDone = true;
 
 				}  // while script not done
+
+				// A stop request before the first pass leaves the loop without running it, but
+				// the script still counts as done so nobody waits on it
+				if ( !ScriptDone )
+				{
+					State = ScriptRunState.Stopped;
+					ScriptDone = true;
+				}
+
+				if ( camera != null )
+					camera.OnScriptFinished( State, GetErrors() );
 			}
 		}
 
@@ -352,6 +437,10 @@
 		// Event to notify application that asynchronous image recording
 		// has finished
 		public delegate void AsyncImageRecordingDoneHandler( int Count );
+
+		// Event to notify application that a script run has ended. Errors holds one line for
+		// every command that failed or was skipped, and is empty when all went well.
+		public delegate void ScriptFinishedHandler( CCamera camera, ScriptRunState State, string[] Errors );
 
 		// Attach a callback to the imaging buffers on a windows form.
 		public delegate void ImageViewWindowDelegate( CCamera camera, Jai_FactoryWrapper.EIVWCallbackType Type, ref Jai_FactoryWrapper.IVWCallbackValue CallbackValue );
@@ -382,7 +471,41 @@
 			ScriptCreateError
 		}
 
+		public enum ScriptRunState
+		{
+			NotStarted,
+			Running,
+			Completed,
+			Stopped,
+			Failed
+		}
+
 		#endregion // Delegates and Enums
+
+		#region Script completion
+
+		// Raised on the script thread when a script run ends, whether it completed, was
+		// stopped or failed
+		public event ScriptFinishedHandler ScriptFinished;
+
+		private void OnScriptFinished( ScriptRunState State, string[] Errors )
+		{
+			ScriptFinishedHandler handler = ScriptFinished;
+			if ( handler != null )
+			{
+				// An exception escaping the script thread would end the process, so a failing
+				// handler is ignored like a failing feature write
+				try
+				{
+					handler( this, State, Errors );
+				}
+				catch (System.Exception )
+				{
+				}
+			}
+		}
+
+		#endregion // Script completion
 
 
 	}
